Exporting a stocktake to Excel before completing it ignores quantities just entered in the window, because they are only saved on completion. An export should first save the entered quantities, even if the window is later closed without completing, so the report matches the screen.

The export command builds a WindowBaoCaoChiTietVM from report type 11 and kk, and does nothing else. The quantities being counted live in the items of bdkiemkes, and the loop that passes them to updateSoluong sits only in the completing command, just before WD.Close(). An export made while the window is still open therefore receives the bill and no sign that its lines have changed. The report probably reads the lines back from storage, so it prints the old figures.

I want both commands to write the lines the same way, so the loop moves into one private method that each of them calls. In the export the call has to come before the report view model is constructed, since the export work happens in that constructor. Handing bdkiemkes to the report would avoid the write, but it would mean changing a constructor that belongs to another class. Closing the window on export would be wrong too, because the user may still be counting.

Take a line stored with 10 where the user has typed 8. Today an export calls updateSoluong zero times, so storage still holds 10 when the report is built. Afterwards updateSoluong receives the line carrying 8 first, and the report is built next. With an empty list the loop writes nothing, and the export goes ahead with the bill as it does now.

The visible side effect is that exported quantities stay saved even if the window is then closed without completing. Exporting and then completing also writes each line twice, so I still have to check that updateSoluong sets the quantity and does not add to it. If a write throws, no report is built, which is better than one with a mix of old and new figures. A test should pin the order, every line written before the report is created, and that completing still writes each line once and closes the window.

@@ -51,6 +51,9 @@
             // inside its constructor.
             get => new RelayCommand(obj =>
             {
+                // The report is given only the bill, so the quantities on screen are written back
+                // before it is built.
+                saveSoluong();
                 // xuất excel
                 WindowBaoCaoChiTietVM windowBaoCaoChiTietVM = new WindowBaoCaoChiTietVM(tb_report.getReportByTypeID(11), kk);
             },
@@ -62,15 +65,20 @@
             get => new RelayCommand(obj =>
             {
                 // hoàn thành kiểm kê
-                foreach (var item in bdkiemkes)
-                {
-                    // Lines are written one call at a time; an empty list writes nothing and the
-                    // window simply closes.
-                    tb_billdetal_kiemke.updateSoluong(item);
-                }
+                saveSoluong();
                 WD.Close();
             },
             arg => true);
+        }
+
+        // Shared by completing and exporting, so both leave the same quantities saved.
+        private void saveSoluong()
+        {
+            foreach (var item in bdkiemkes)
+            {
+                // Lines are written one call at a time; an empty list writes nothing.
+                tb_billdetal_kiemke.updateSoluong(item);
+            }
         }
 
         public ICommand CommandImportExcel
